An impact whose address is outside the allowed range is still checked for duplicates. If another impact already holds that address, validation reports both a range error and a duplicate error on the same field. The two messages give conflicting advice, and the duplicate one says nothing about the real fault: the number cannot be used at all.

An out-of-range address should report the range error only. The duplicate error should appear only for an address that would otherwise be acceptable. The name and router checks, the message texts and the error keys must stay as they are.

CheckValidity applies two rules to Address, and they know nothing of each other. The first compares impact.Address with SystemConstants.ImpactMinAddr and SystemConstants.ImpactMaxAddr and sets Messages_ErrorRange when the value falls outside. The second, placed after the Router rule, asks ValidationList.IsUnique about "Address" and sets Messages_ErrorDuplicateValue when the answer is no. Its only precondition is that ValidationList is not null. Nothing carries the result of the first rule to the second, so an address already rejected still goes to the list.

Both rules call SetErrorValidation with the same key, ValidationProperty.Address.ToString(). What the user then sees depends on how the base class stores errors, which I still have to check. If a later call replaces an earlier one, the range message disappears and the user is told only that the value is taken. If messages accumulate, the field carries two complaints at once. Neither is right, because the duplicate message suggests that any free number will do, while the range message is the one that says which numbers are allowed.

Take an impact whose Address is ImpactMaxAddr + 1, in a list where another row already has that same value. Under the present lines the range comparison is true, so the range error is set; then IsUnique presumably returns false and the duplicate error is set on the same key. Under the new lines the range error is set, CheckAddressRange returns false, addressInRange is false and the list is not asked. Address ends the run with exactly one message, the one naming the two bounds.

Now take an impact at exactly ImpactMaxAddr that collides with another row. The comparison uses a strict greater-than, so the upper bound itself is allowed, and the same holds for ImpactMinAddr with less-than. No range error is set today, and the duplicate error is. With the change CheckAddressRange returns true, CheckAddressUnique runs, and the duplicate error is set just as before. I keep the comparison expression as it stands instead of inverting it into an in-range test, so there is no chance of shifting a bound by one.

The simplest fix would be to return from CheckValidity as soon as the range check fails. I reject that because the Router rule sits between the two address rules: an impact with a bad address and a missing router on a field unit whose type is 3 would lose its Messages_RouterRequired error and only learn of it on the next attempt. Another option is to hang the uniqueness check on an else branch of the range check. That would work for Address, but it would move the duplicate error ahead of the router error, and I would rather not alter the order in which errors are set when a boolean avoids it.

I also considered asking the list first and letting the range message overwrite the duplicate one. That relies on SetErrorValidation replacing earlier messages, which is exactly the behaviour I do not want this rule to hinge on, and it spends an awaited call on an answer that is going to be discarded. Deciding up front whether the question makes sense is sturdier and works however the errors are stored.

So the two address rules become two small private methods. CheckAddressRange sets the range error and returns whether the address passed; CheckAddressUnique keeps the null test on ValidationList and the IsUnique call with the same arguments. CheckValidity holds the verdict in addressInRange and consults it after the Router rule. Being private, neither method widens what the class offers, and ValidationFUImpacts, which is declared as a ValidationListBase of this class, needs no adjustment. The comment at the top of the file describes the uniqueness check as depending only on ValidationList, so it has to say that the list is asked only about an address inside the range. A short remark on the Address enum member records that two rules share the key.

The visible effect is narrow. An address that is both out of range and taken loses its duplicate error and keeps its range error. In that case, and for any out-of-range address, IsUnique is no longer called; I expect it to be a pure query, but that should be confirmed, since a side effect there would now be skipped. With no ValidationList the outcome for Address is what it is today: the range rule alone.

Tests should pin down four address cases against a list holding a conflicting row: below the minimum, above the maximum, and exactly on each bound. The first two should yield only the range message and never reach IsUnique, and the last two only the duplicate message. One more case should combine an out-of-range address with a router of 0 on a field unit of type 3 and expect both the range and router errors, which guards against someone later turning the check into an early return.

@@ -1,9 +1,10 @@
 /*
  * Validates a single Impact by checking its name, keeping Address inside the SystemConstants
  * impact range, requiring a positive Router when the owning field unit's OwnerId is 3, and asking
- * the owning ValidationFUImpacts list whether the address is already taken. Both the field unit
- * lookup and the uniqueness check go through ValidationList. When ValidationList is null,
- * fieldUnitType stays 0, so only the name and the address range are checked.
+ * the owning ValidationFUImpacts list whether the address is already taken. The list is only
+ * asked about an address inside the range, so Address never gets both errors in one run. Both
+ * the field unit lookup and the uniqueness check go through ValidationList. When ValidationList
+ * is null, fieldUnitType stays 0, so only the name and the address range are checked.
  */
 using System.Threading.Tasks;
 using SYTAREX.Domain;
@@ -21,6 +22,7 @@
         /// </summary>
         public enum ValidationProperty
         {
+            // Shared by the range rule and the duplicate rule; at most one of them reports per run.
             Address,
             IOModuleTypeId,
             Router
@@ -39,10 +41,8 @@
 
             await CheckName(impact.Name, true);
 
-            if (impact.Address < SystemConstants.ImpactMinAddr || impact.Address > SystemConstants.ImpactMaxAddr)
-            {
-                SetErrorValidation(ValidationProperty.Address.ToString(), string.Format(Resources.IccDictionary.Messages_ErrorRange, SystemConstants.ImpactMinAddr, SystemConstants.ImpactMaxAddr));
-            }
+            // Decides further down whether the list is asked about the address at all.
+            bool addressInRange = CheckAddressRange(impact);
 
             if (fieldUnitType == 3)
             {
@@ -52,15 +52,11 @@
                 }
             }
 
-            // validate the given address isn't already in use
-            if (ValidationList != null)
+            // An address outside the range is already rejected; a duplicate error on the same
+            // key would only compete with the range message.
+            if (addressInRange)
             {
-                // The list compares against the rows that
-                // ValidationFUImpacts.SetListValidationData loaded, keyed by row id.
-                if (!await ValidationList.IsUnique(impact, "Address"))
-                {
-                    SetErrorValidation(ValidationProperty.Address.ToString(), Resources.IccDictionary.Messages_ErrorDuplicateValue);
-                }
+                await CheckAddressUnique(impact);
             }
         }
 
@@ -82,5 +78,36 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Sets the range error when Address is outside the impact range; both bounds are allowed.
+        /// Returns false when the error was set.
+        /// </summary>
+        private bool CheckAddressRange(Impact impact)
+        {
+            if (impact.Address < SystemConstants.ImpactMinAddr || impact.Address > SystemConstants.ImpactMaxAddr)
+            {
+                SetErrorValidation(ValidationProperty.Address.ToString(), string.Format(Resources.IccDictionary.Messages_ErrorRange, SystemConstants.ImpactMinAddr, SystemConstants.ImpactMaxAddr));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the duplicate error when the given address is already in use.
+        /// </summary>
+        private async Task CheckAddressUnique(Impact impact)
+        {
+            if (ValidationList != null)
+            {
+                // The list compares against the rows that
+                // ValidationFUImpacts.SetListValidationData loaded, keyed by row id.
+                if (!await ValidationList.IsUnique(impact, "Address"))
+                {
+                    SetErrorValidation(ValidationProperty.Address.ToString(), Resources.IccDictionary.Messages_ErrorDuplicateValue);
+                }
+            }
+        }
     }
 }
